When the booking detail comes back with a successful payment, the screen sends the booking mail before it opens the confirmation screen. If that mail call fails, the user is left on the payment page with a connection error. They never see the confirmation, even though they have already paid. A later load of the page also sends the same mail again.

A paid booking should always lead to the confirmation screen. A mail failure should still be reported, but it must not block that step. The mail should go out once per screen, and a failed send should be retried on a later load.

Today `DoLoad` fetches the booking with `GetPcrTestBookingDetail`. On a valid result it replaces `PcrTest`. When `PaymentStatus` is `Success`, it awaits `SendPcrTestBookingMail` and then navigates to `PCRAppointmentConfirmationViewModel` with the booking under the "PCRTest" key. All of this sits in one try block. The comment above the mail call admits the weakness: if the mail throws, control jumps to the shared catch and the navigation is skipped. The mail is a courtesy that follows the payment. It is not a precondition for it, so letting it decide whether the user reaches the confirmation is the wrong way round.

Take a valid result with status `Success` where the mail call throws, say a network error. Today `ExceptionHandler.HandleException(ex, "msgConnectionError", false)` runs, the background indicator is switched off, and the user stays on the payment page. After the change, the same handler call runs with the same message key and flag. Execution then continues to build the dictionary and navigate, so the confirmation screen opens with the refreshed booking.

The second part is repetition. `LoadCommand` can run more than once on the same view model. It is probably fired when the view appears, so returning from the confirmation screen would trigger it again. Each successful run sends the mail again. I want the mail to go out once per screen instance. If it failed, the next load should be free to try again. So I keep a `_bookingMailSent` flag. It is set only after the mail call returns without throwing, and it is checked before sending. A screen instance serves a single booking, whose code arrives through `PrepareImpl` from the PCR test screen, so a bool is enough. Keying the flag on the booking code would add a null-code corner for no benefit.

For example, on a first successful load where the mail works, the mail is sent, the flag becomes true, and navigation happens. On a second load after coming back, the mail is skipped and navigation happens again as before. If the first load's mail fails, the flag stays false and the user still navigates. The next load tries the mail once more.

I considered just wrapping the mail line in its own try/catch inside `DoLoad`. That would fix the navigation but not the repetition, and it would deepen an already nested method. A small private `async Task` helper keeps `DoLoad` readable and holds the once-only rule in one place. It also gives the mail failure its own catch. That helper needs `System.Threading.Tasks`, so the import comes with it. It must return `Task` rather than be `async void` like the command handlers. Otherwise `DoLoad` could not await it, and the indicator would be switched off before the mail finishes.

Everything else in the flow stays the same. The outer catch still covers failures of `GetPcrTestBookingDetail` and of the navigation itself, with the same message key. The invalid-result alert is unchanged. Non-success statuses still leave the page silently. The indicator is still switched off only after `DoLoad` finishes. The comment above the mail call has to be rewritten, because the new behaviour contradicts it. The comment about the indicator running after navigation or an error remains true.

A test should mock the client so that the mail call throws on a `Success` booking. It should assert that the handler receives "msgConnectionError" and that `Navigate` is still called with the booking under "PCRTest". A second test should run `DoLoad` twice on a successful booking with a working mail client and check that the mail call happens exactly once. A third should let the first mail fail and the second succeed, and check that the mail call is made twice.

Callers are unaffected. The PCR test screen still navigates here with the same dictionary, and the Android view still binds the same commands and properties. No public member changes name or signature. The only difference a user notices is reaching the confirmation screen despite a mail failure, and not receiving duplicate mails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using teltaRo.Core.CommonBusiness.Contract.Dto;
@@ -14,6 +15,7 @@
         String _url;
         String _bookingId;
         PcrTestDto _pcrTest;
+        bool _bookingMailSent;
         MvxCommand _loadCommand;
         MvxCommand _retryCommand;
         MvxCommand _locationCommand;
@@ -109,8 +111,9 @@
                     // the page as it is, with no message.
                     if (PcrTest.PaymentStatus == CommonBusiness.Contract.Dto.PcrPaymentStatus.Success)
                     {
-                        // If sending the mail throws, the catch below skips navigation.
-                        await RefitClient.SendPcrTestBookingMail(PcrTest);
+                        // The payment has already gone through, so a failed mail is reported but
+                        // does not keep the user from the confirmation screen.
+                        await SendBookingMail();
 
                         var appoinmentParams = new Dictionary<String, Object>();
                         appoinmentParams.Add("PCRTest", PcrTest);
@@ -133,6 +136,26 @@
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
 
+        /// <summary>
+        /// Sends the booking mail for a paid test at most once per screen. A failure goes to the
+        /// exception handler and leaves the mail unsent, so a later load tries again.
+        /// </summary>
+        async Task SendBookingMail()
+        {
+            if (_bookingMailSent)
+                return;
+
+            try
+            {
+                await RefitClient.SendPcrTestBookingMail(PcrTest);
+                _bookingMailSent = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "msgConnectionError", false);
+            }
+        }
+
         public ICommand RetryCommand => _retryCommand = _retryCommand ?? new MvxCommand(DoRetryCommand);
 
         public void DoRetryCommand()
